A skill-tree row has separate layers for unlit and lit lines, yet every requirement line it draws ends up on the lit layer and stays there. A line whose requirement is still unmet therefore shares a layer with the finished ones. We want whoever draws a line to be able to say that it starts unlit, and to switch a line between the two layers later without drawing it again, even if that line is still loading. Lines drawn the way they are today must keep landing on the lit layer.

The row declares UnlitLinesLayerTransform right beside LitLinesLayerTransform, but DrawNewLine passes LitLinesLayerTransform to AssetProvider.GetWidget unconditionally, and the header comment says outright that every line goes there. So the distinction exists in the layout and not in the behaviour. The cause is simple: DrawNewLine receives the nodes and the requirement line, and nothing in that signature says which layer the line belongs on.

The second half of the need is changing a line after it is drawn. OnLineInitialized puts a bare Widget into _skillTreeLines, so once a line has arrived the row no longer knows which UnlockTreeRequirementLine it represents. A caller that wants to light one line when its requirement is met has no handle to it. The row has to remember that association itself, because it is the one that makes the request and receives the result.

For the starting state I add an optional isLit argument to DrawNewLine, defaulting to true. Existing calls with two arguments still compile and still request the lit layer. I considered deriving the state from the UnlockTreeRequirementLine, but whether that type carries progress still has to be checked, and the row should probably not decide what counts as unlocked anyway. The caller states it, and the row only picks the parent. I also leave SkillTreeLineParameters as it is: this concerns the layer, and the look of the line stays with the line widget.

For later switching I add SetLineLit, which takes the same requirement line that was passed to DrawNewLine. The alternative that suggests itself is to return the widget, or a promise of it, and let the caller reparent it, but that would push the private layer transforms outwards and make every caller handle loading. Disposing the line and requesting it again is also possible, but it costs another fetch and leaves a gap on screen while the replacement loads.

Loading is the part that needs care. GetWidget delivers its result through Then, so a switch can come before the widget exists. I therefore record a LinePlacement at request time, holding the requirement line and the wanted state, and fill in its Widget on arrival. OnLineInitialized compares the current state with the one the request was made with, and moves the widget only if they differ. An untouched line is never reparented, so the ordinary path keeps the parent it was requested with.

Take a line drawn with two arguments. Today it is requested under LitLinesLayerTransform; with the new code isLit is true, GetLinesLayer returns that same transform, and on arrival true equals true, so nothing moves. Now take a line whose requirement is unmet. Today it also goes under LitLinesLayerTransform, with no way to say otherwise. With isLit false it is requested under UnlitLinesLayerTransform. If SetLineLit(line, true) runs before it loads, the placement changes to true, and on arrival true differs from the requested false, so it moves to the lit layer. If it has already loaded, SetLineLit moves it at once.

The nodes are handed over as LineSegmentWorldPositions, so a move must not shift the line even if the two layers have different transforms. I call SetParent with worldPositionStays set to true for that reason. A moved widget becomes the last child of its new layer, which seems right for a line that has just changed. If several drawn lines carry an equal requirement line, all of them switch, since they represent the same requirement. A requirement line this row never drew is ignored; SkillTreeWidget keeps a list of rows, so a caller can pass the line to each of them without first working out which one owns it.

I keep _skillTreeLines next to the placements and do not merge the two. Dispose walks that list and disposes exactly the widgets that have arrived, and a merged list would need to skip entries that are still loading. The placements only need clearing alongside it. A request that never resolves leaves a placement without a widget, and switching it merely updates a flag. The header comment about the parent of every line becomes false, so it has to change too.

Tests should pin down the default call landing on the lit layer, an unlit line landing on the unlit one, and a switch in each direction after loading with the world position unchanged. The most valuable case holds the promise back, calls SetLineLit, then resolves it and checks the final parent. Switching there and back before arrival should leave the line on the layer it was requested for.

@@ -2,7 +2,8 @@
  * Holds the lines and skill icons of one skill-tree row, which outside callers create on request
  * through DrawNewLine and SpawnSkillWidget. Each widget is fetched asynchronously and recorded
  * only when its promise resolves, so Dispose disposes just the widgets that have arrived by then.
- * Every line is parented to LitLinesLayerTransform and every skill to SkillsLayerTransform.
+ * A line is parented to LitLinesLayerTransform or UnlitLinesLayerTransform according to its lit
+ * state, which SetLineLit can change later; every skill is parented to SkillsLayerTransform.
  */
 namespace ElroRia.Millenium.SkillTree
 {
@@ -18,6 +19,7 @@
 
     public class SkillTreeRow : Widget<SkillTreeRowParameters>
     {
+        // GetLinesLayer picks between the two line layers.
         [SerializeField] private Transform UnlitLinesLayerTransform;
         [SerializeField] private Transform LitLinesLayerTransform;
         [SerializeField] private Transform SkillsLayerTransform;
@@ -27,6 +29,15 @@
         
         private List<Widget> _skillTreeLines = new List<Widget>();
         private List<Widget> _skills = new List<Widget>();
+        private List<LinePlacement> _linePlacements = new List<LinePlacement>();
+
+        // The wanted state of a requested line; Widget stays null until the line has loaded.
+        private class LinePlacement
+        {
+            public UnlockTreeRequirementLine RequirementLine;
+            public bool IsLit;
+            public Widget Widget;
+        }
 
         /// <summary>
         /// Nothing to prepare; the row's content arrives through later DrawNewLine and
@@ -37,16 +48,51 @@
             return Promise.Resolved();
         }
 
-        public void DrawNewLine(List<Vector3> lineNodes, UnlockTreeRequirementLine line)
+        public void DrawNewLine(List<Vector3> lineNodes, UnlockTreeRequirementLine line, bool isLit = true)
         {
             // The request is not awaited by the caller; the line only enters _skillTreeLines once
-            // OnLineInitialized runs.
-            AssetProvider.GetWidget(_skillTreeLinePrefab.AssetName, new SkillTreeLineParameters{LineSegmentWorldPositions = lineNodes, RequirementLine = line}, LitLinesLayerTransform).Then(OnLineInitialized);
+            // OnLineInitialized runs. Its placement is recorded right away, so SetLineLit also
+            // reaches a line that is still loading.
+            var placement = new LinePlacement{RequirementLine = line, IsLit = isLit};
+            _linePlacements.Add(placement);
+            AssetProvider.GetWidget(_skillTreeLinePrefab.AssetName, new SkillTreeLineParameters{LineSegmentWorldPositions = lineNodes, RequirementLine = line}, GetLinesLayer(isLit)).Then(widget => OnLineInitialized(widget, placement, isLit));
         }
         
-        private void OnLineInitialized(Widget line)
+        private void OnLineInitialized(Widget line, LinePlacement placement, bool requestedLit)
         {
             _skillTreeLines.Add(line);
+            placement.Widget = line;
+
+            if (placement.IsLit != requestedLit)
+            {
+                line.transform.SetParent(GetLinesLayer(placement.IsLit), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves every line drawn for the given requirement to the lit or unlit layer. Lines that
+        /// are still loading move on arrival; a requirement this row has not drawn is ignored.
+        /// </summary>
+        public void SetLineLit(UnlockTreeRequirementLine line, bool isLit)
+        {
+            foreach (var placement in _linePlacements)
+            {
+                if (placement.IsLit == isLit || !EqualityComparer<UnlockTreeRequirementLine>.Default.Equals(placement.RequirementLine, line))
+                {
+                    continue;
+                }
+
+                placement.IsLit = isLit;
+                if (placement.Widget != null)
+                {
+                    placement.Widget.transform.SetParent(GetLinesLayer(isLit), true);
+                }
+            }
+        }
+
+        private Transform GetLinesLayer(bool isLit)
+        {
+            return isLit ? LitLinesLayerTransform : UnlitLinesLayerTransform;
         }
 
         public void SpawnSkillWidget(Vector3 skillPosition, int skillId)
@@ -68,6 +114,7 @@
             }
 
             _skillTreeLines.Clear();
+            _linePlacements.Clear();
 
             foreach (var skill in _skills)
             {
